In the hook list, an Arnold Skydome light's entry shows only the name of the texmap bound to the light. It looks the same whether or not the light will pass the validity checks. A light whose Texmap input is switched off, whose format is not Lat/Long, or whose texmap is not a Bitmap therefore looks usable until it is picked and rejected. If the light has no parameter block at all, building the label fails outright. The label should say briefly why such a light is not usable, and it should never fail.

Today the per-light Arnold hook does two separate things with the light's parameter block. ToString fetches the block and immediately calls GetTexmap on it at time 0. It shows either "<NoTextureBound>" or the texmap's name after the display name. HasValidTextureBound fetches the block again and runs three nested checks. It wants the Texmap-enabled integer to be 1, the format integer to be 2 (Lat/Long), and the bound texmap to have the Bitmap class ID. Each failing level writes its own message into strError.

The gap is that the label never reflects those checks. Take a light with a Bitmap called "studio_hdr" bound but the Texmap switch off. It is listed as "<display name> - studio_hdr", exactly like a fully valid light. The user only learns that it is unusable after choosing it. There is also a sharper problem in ToString. GetParamBlock can return null, and HasValidTextureBound guards against that case. ToString does not guard, so it dereferences the null block and throws a NullReferenceException while the list is being built.

What I want is a short status after the texmap name whenever the light would fail HasValidTextureBound. I also want a clear label instead of an exception when the block is missing. Valid lights must look exactly as they do now, and so must lights with no texmap at all. The long error texts from HasValidTextureBound must stay word for word, because callers probably show them to the user.

The obvious shortcut is to call HasValidTextureBound from ToString and append strError. I don't like that. The error sentences are written for a message box, not a list entry, so "The ArnoldLight Format is not set to Lat/Long" would dwarf the texmap name. It also gives no way to tell the missing-block case apart, since strError is left untouched there. Copying the three checks into ToString would be worse. The two copies of the enabled, format and class-ID tests would drift apart, and the whole point is that the label predicts what HasValidTextureBound will say.

So I will move the checks into one private evaluation. It returns which check failed first, as a small private enum: NoParamBlock, TexmapDisabled, FormatNotLatLong, NoValidTexmap and Valid. It hands back the bound texmap through an out parameter. The checks keep their order and their exact comparisons: enabled must equal 1, format must equal 2, and the texmap must be non-null and match CRendererArnold.BitmapClassID. Because the order is the same, the first failure it reports is the same one the nested ifs report today. The one difference is that it reads the texmap before the enabled check, so that ToString can still show the name of a disabled light's texmap. That costs one extra GetTexmap call on the disabled and wrong-format failure paths and changes no result.

HasValidTextureBound then becomes a switch over that state. Valid returns true. NoValidTexmap, FormatNotLatLong and TexmapDisabled set the same three strings as today and return false. NoParamBlock falls to the default, returns false and leaves strError as passed in. That is what the doc comment promises, so it stays true. I will only add a sentence saying the label uses the same checks. The method's signature and its results for every input stay as they are, so CRendererArnold, which creates and casts these hooks, is unaffected.

ToString uses the same evaluation. A missing block now gives "<display name> - <NoParamBlock>" instead of throwing. A null texmap still gives "<NoTextureBound>" whatever the other checks say. This keeps today's text for that case and avoids stacking two problems in one short label. Otherwise the texmap name is followed by a suffix from a small static mapping. TexmapDisabled gives " (Texmap disabled)", FormatNotLatLong gives " (not Lat/Long)", NoValidTexmap gives " (not a Bitmap)", and Valid gives string.Empty. For the light above, the label becomes "<display name> - studio_hdr (Texmap disabled)". For an enabled light whose format is 2 and whose texmap is some non-Bitmap map called "noise01", it becomes "<display name> - noise01 (not a Bitmap)". A valid light with "studio_hdr" bound still reads "<display name> - studio_hdr".

Only the first failing check is shown. A light that is both disabled and not Lat/Long reads "(Texmap disabled)". That matches the single strError that HasValidTextureBound gives for the same light, so the two never disagree. The NoValidTexmap suffix can only appear with a non-null texmap, since the null case returns earlier. In practice it therefore always means the class ID did not match, which is why the wording is "not a Bitmap". The shape check the scan does is still not repeated here, as before. A light that fails only on shape will still show a clean label, as it does now.

Callers will notice the change only in ToString's text for lights that fail a check, and in the missing-block case, which used to throw. Anything that compares labels for valid lights or for "<NoTextureBound>" sees the same strings. The CEnvHookArnoldStd class above is not touched. Its validity rules come entirely from CEnvHookStandard, and it only supplies its own identifier and display name.

I will also update the class summary to mention the status in the label. The comment in ToString will say that a short reason follows the name, so that neither comment misdescribes the new behaviour.

A test should pin down the mapping between states and outputs at both ends. For each of the disabled, wrong-format and non-Bitmap cases with a texmap bound, the label carries the matching suffix and HasValidTextureBound returns false with the unchanged message. A valid Bitmap with enabled 1 and format 2 gives no suffix and true. A null texmap gives "<NoTextureBound>". A missing block gives "<NoParamBlock>", returns false, and leaves a preset strError untouched.

@@ -43,7 +43,8 @@
 
 
     /// <summary>
-    /// Per-light environment texture hook for an Arnold Skydome light.
+    /// Per-light environment texture hook for an Arnold Skydome light. Its label names the bound
+    /// texmap and, when the light would fail HasValidTextureBound, a short reason.
     /// </summary>
     
     public class CEnvHookArnold : CEnvHookNodeBased
@@ -63,66 +64,126 @@
 
         public override string ToString()
         {
-            // The label reads the texmap at time 0, like the scan, and shows its name.
-            ITexmap iTexmap = HookObject.GetParamBlock( CRendererArnold.ArnoldLightParamBlockID ).GetTexmap( CRendererArnold.ArnoldLightTexmapParamID, 0, 0 );
+            // The label reads the texmap at time 0, like the scan, and shows its name. When the
+            // light would not pass HasValidTextureBound, a short reason follows the name.
+            ITexmap iTexmap;
+            ETextureState eState = EvaluateTextureState( out iTexmap );
+            if ( eState == ETextureState.NoParamBlock )
+            {
+                return GetGuiDisplayName() + " - <NoParamBlock>";
+            }
             if ( iTexmap == null )
             {
                 return GetGuiDisplayName() + " - <NoTextureBound>";
             }
-            return GetGuiDisplayName() + " - " + iTexmap.Name;
+            return GetGuiDisplayName() + " - " + iTexmap.Name + GetStateSuffix( eState );
+        }
+
+        /// <summary>
+        /// Short reason shown after the texmap name in the label; empty for a valid light.
+        /// </summary>
+        private static string GetStateSuffix( ETextureState eState )
+        {
+            switch ( eState )
+            {
+                case ETextureState.TexmapDisabled:
+                    return " (Texmap disabled)";
+                case ETextureState.FormatNotLatLong:
+                    return " (not Lat/Long)";
+                case ETextureState.NoValidTexmap:
+                    return " (not a Bitmap)";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// This repeats the scan's enabled, format and Bitmap checks, but not the shape check.
         /// strError names the first check that fails. When the parameter block is missing, the
-        /// result is false and strError is left as passed in.
+        /// result is false and strError is left as passed in. The label uses the same checks.
         /// </summary>
         public override bool HasValidTextureBound( ref string strError )
         {
+            ITexmap iTexmap;
+            switch ( EvaluateTextureState( out iTexmap ) )
+            {
+                case ETextureState.Valid:
+                    // Texmap bound to the LAT/LONG Texmap input -- OK
+                    return true;
+                case ETextureState.NoValidTexmap:
+                    // No valid Texmap bound to the light's LAT/LONG Texmap input -- Fail
+                    strError = "The ArnoldLight has no valid Texmap";
+                    return false;
+                case ETextureState.FormatNotLatLong:
+                    // Light is set to something other than LAT/LONG -- Fail
+                    strError = "The ArnoldLight Format is not set to Lat/Long";
+                    return false;
+                case ETextureState.TexmapDisabled:
+                    // Light is set to something other than Texmap -- Fail
+                    strError = "The ArnoldLight is not set to use a Texmap";
+                    return false;
+                default:
+                    // No parameter block -- Fail, strError left as passed in
+                    return false;
+            }
+        }
+
+        #region Texture state
+
+        /// <summary>
+        /// Outcome of the checks on the light's parameter block. Only the first failing check is
+        /// reported.
+        /// </summary>
+        private enum ETextureState
+        {
+            NoParamBlock,
+            TexmapDisabled,
+            FormatNotLatLong,
+            NoValidTexmap,
+            Valid
+        }
+
+        /// <summary>
+        /// Runs the enabled, format and Bitmap checks at time 0 and returns the first that fails,
+        /// or Valid. iTexmap is the texmap bound to the light whatever the other checks say, and is
+        /// null when none is bound or the parameter block is missing.
+        /// </summary>
+        private ETextureState EvaluateTextureState( out ITexmap iTexmap )
+        {
+            iTexmap = null;
+
             IIParamBlock2 iParamBlock = HookObject.GetParamBlock( CRendererArnold.ArnoldLightParamBlockID );
             if ( iParamBlock == null )
             {
-                return false;
+                return ETextureState.NoParamBlock;
             }
+
+            iTexmap = iParamBlock.GetTexmap( CRendererArnold.ArnoldLightTexmapParamID, 0, 0 );
 
             // Check if the light is set to Texmap:
             //
-            int iEnabled = iParamBlock.GetInt( CRendererArnold.ArnoldLightTexmapEnabledParamID, 0, 0 );
-            if ( iEnabled == 1 )
+            if ( iParamBlock.GetInt( CRendererArnold.ArnoldLightTexmapEnabledParamID, 0, 0 ) != 1 )
             {
-                // Check the light is set to Lat/long:
-                //
-                int iFormat = iParamBlock.GetInt( CRendererArnold.ArnoldLightFormatParamID, 0, 0 );
-                if ( iFormat == 2 )
-                {
-                    // Check if a valid BitmapTex is set:
-                    //
-                    ITexmap iTexmap = iParamBlock.GetTexmap( CRendererArnold.ArnoldLightTexmapParamID, 0, 0 );
-                    if ( iTexmap != null && MatchClassID( iTexmap.ClassID, CRendererArnold.BitmapClassID ) )
-                    {
-                        // Texmap bound to the LAT/LONG Texmap input -- OK
-                        return true;
-                    }
-                    else
-                    {
-                        // No valid Texmap bound to the light's LAT/LONG Texmap input -- Fail
-                        strError = "The ArnoldLight has no valid Texmap";
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Light is set to something other than LAT/LONG -- Fail
-                    strError = "The ArnoldLight Format is not set to Lat/Long";
-                    return false;
-                }
+                return ETextureState.TexmapDisabled;
             }
-            else
+
+            // Check the light is set to Lat/long:
+            //
+            if ( iParamBlock.GetInt( CRendererArnold.ArnoldLightFormatParamID, 0, 0 ) != 2 )
             {
-                // Light is set to something other than Texmap -- Fail
-                strError = "The ArnoldLight is not set to use a Texmap";
-                return false;
+                return ETextureState.FormatNotLatLong;
             }
+
+            // Check if a valid BitmapTex is set:
+            //
+            if ( iTexmap == null || !MatchClassID( iTexmap.ClassID, CRendererArnold.BitmapClassID ) )
+            {
+                return ETextureState.NoValidTexmap;
+            }
+
+            return ETextureState.Valid;
         }
+
+        #endregion
     }
 }
